ComputeOffset and ComputeAnchorOffset in LabelLayout each carry their own full table of how far a position moves for every 45-degree rotation sector. The two tables agree on the shift today, but their cases are grouped differently and mixed with each method's own adjustments, so it is hard to see that they agree and easy to correct one and forget the other. Please have the sector-to-shift rule stated once and followed by both methods, with each method's own adjustments easy to read. Every returned point must stay exactly as it is now, for any rotation value.

Both methods start by dividing the chart's rotation by 45 and switching on the result. In ComputeOffset the switch sets a shift and, for some sectors, halves the extent. In ComputeAnchorOffset it sets a shift and, depending on the sector, clears the depth or raises the centered flag. The shift is then added to position in both, so the first half of each method answers the same question: how far does this rotation move the position across the given width?

Reading the cases side by side, the shift answers match. Sectors 1 and 2 give the full width, sectors 0, 3, 4, 7 and 8 give half of it, and sectors 5 and 6 give zero. ComputeOffset puts all five half-width sectors under one label group, while ComputeAnchorOffset splits them into 0, 7, 8 and 3, 4, because the latter pair also sets centered. That split is what hides the agreement: a reader has to rebuild the table mentally to confirm that the two methods do not differ.

The cause is that each switch does two jobs at once. One is the shared shift rule, the other is an adjustment that belongs to the method alone. If I separate those, the shared part can live in one place and the private part shrinks to a condition. The weakness is one of upkeep rather than of wrong output, so the whole point is to change the structure and none of the results.

I want a small helper, GetSectorShift, that takes the sector and the width and returns the shift. I keep it as a switch with the same case labels, because the sectors are a discrete table and a switch is easiest to check against the current one. Its default returns 0f, which matches the present initial value of shift whenever no case applies. Both methods then add its result straight to position, and the shift local is no longer needed.

There is a second shared fact: sectors 1, 2, 5 and 6 are exactly the ones where ComputeOffset halves the extent and where ComputeAnchorOffset sets depth to zero. The effects differ, but the set of sectors is the same, and it covers 45 to 134 and 225 to 314 degrees, the turns around 90 and 270. I name that set with a predicate, IsSideSector, and leave each effect in its own method. The centered flag concerns only sectors 3 and 4 and only ComputeAnchorOffset, so it stays there as a plain boolean expression.

One alternative is to let one method call the other. That does not fit: ComputeAnchorOffset has a depth and a choice of corners that ComputeOffset lacks, and ComputeOffset halves its extent where the other clears the depth. Another is a single helper returning shift, extent factor, depth and flag together, but every caller would then receive values it has no use for. Two narrow helpers say less and are easier to check.

I also considered folding the comparison of position with center that follows the shift in both methods. I leave it alone. It is a short branch, and ComputeAnchorOffset has its extra corner choice to make there, so merging it would add parameters for little gain. It also does not depend on the sector table, which is the thing that can drift apart.

Take a rotation of 100 in ComputeOffset with position 130, width 40, extent 30 and a centre of 200. Today 100 / 45 gives 2, so shift becomes 40 and extent becomes 15, and position ends at 170. With the helpers, IsSideSector(2) is true, so extent is again 15, and GetSectorShift(2, 40) returns 40, so position is again 170. The span, twice the distance to the centre, is 60 both ways.

Now take ComputeAnchorOffset with a rotation of 200 and the same width of 40. The sector is 4, so the present switch gives a shift of 20, leaves depth alone and sets centered to true. Under the new form GetSectorShift returns 20, IsSideSector(4) is false so depth is untouched, and the comparison with 3 and 4 makes centered true. A rotation of 240 gives sector 5, where both forms shift by 0 and set depth to 0.

The out-of-range values need the same care, since neither method checks the rotation first. A rotation of 450 gives sector 10, which matches no case today: the shift stays 0, and extent, depth and centered keep their starting values. The default branch and the two conditions give the same. Integer division truncates toward zero, so -30 lands in sector 0 and shifts by half the width, while -60 lands in sector -1 and does not shift. That behaviour may look odd, but it is present now and I keep it, including sector 8, which covers 360 to 404.

The signatures of both methods stay as they are, and the other parts of the class that pass a chart, an x position and a bar width to them need nothing new. The helpers are private and static. Because LabelLayout is a partial class, I still have to check that no other part already declares a method with either name and the same parameters; a build settles that at once. The rotation is still read once per call and before the centre, so the order of calls on the chart does not move. The summary at the top of the file says that the two methods choose the shift themselves, so I reword it to point at GetSectorShift.

A test worth having compares both methods over one rotation from each sector, 0 to 8, plus one value above 404 and one at or below -45, with a width, extent and depth that are all non-zero so that a missed adjustment shows up. It should pin the returned points as they are today. The boundaries 45, 135, 225 and 315 deserve their own cases, since that is where the side sectors begin and end. ComputeOffset is private, so it probably has to be exercised through the layout code that calls it.

@@ -4,8 +4,8 @@
  * measured from crossValue. It turns each point into anchor points through CreateAnchorPoints and
  * collects drawing rows and label entries. After each series it passes the rows to
  * DrawSeriesPolygons and the labels to PlaceItems, then clears both lists. InsertItem keeps an
- * item list ordered by rounded position. ComputeOffset and ComputeAnchorOffset choose a shift from
- * the rotation's 45-degree sector before calling GetCornerPoint.
+ * item list ordered by rounded position. ComputeOffset and ComputeAnchorOffset take their shift
+ * from GetSectorShift, which maps the rotation's 45-degree sector, before calling GetCornerPoint.
  */
 using System;
 using System.Collections;
@@ -169,85 +169,72 @@
 
     private static PointF ComputeOffset(ChartData chart, float position, float width, float baseline, float extent)
     {
-        float shift = 0f;
         // The sector is rotation / 45, so 100 gives sector 2: a full-width shift and half the
         // extent. Sectors above 8 keep a shift of 0 and the full extent.
-        switch (chart.__n8e460346e8391531988bbcb9() / 45)
+        int sector = chart.__n8e460346e8391531988bbcb9() / 45;
+        if (IsSideSector(sector))
+            extent /= 2f;
+
+        float center = chart.ᜬ().ᜇ();
+        position += GetSectorShift(sector, width);
+        // The span is twice the distance to the centre. With centre 200 and position 150, the span
+        // is 100 and corner 0 is used.
+        if (position <= center)
+            return GetCornerPoint(chart, baseline + extent, 2f * (center - position), 0f, 0);
+        return GetCornerPoint(chart, baseline + extent, 2f * (position - center), 0f, 1);
+    }
+
+    internal static PointF ComputeAnchorOffset(ChartData chart, float position, float width, float depth, float top, float height)
+    {
+        // Sectors 1, 2, 5 and 6 set depth to zero. Sectors 3 and 4 use corners 3 and 2 instead of
+        // 0 and 1.
+        int sector = chart.__n8e460346e8391531988bbcb9() / 45;
+        if (IsSideSector(sector))
+            depth = 0f;
+        bool centered = sector == 3 || sector == 4;
+
+        float center = chart.ᜬ().ᜇ();
+        position += GetSectorShift(sector, width);
+        float span;
+        int corner;
+        if (position <= center)
+        {
+            span = 2f * (center - position);
+            corner = centered ? 3 : 0;
+        }
+        else
+        {
+            span = 2f * (position - center);
+            corner = centered ? 2 : 1;
+        }
+        // The vertical anchor is the middle of the box at top plus height / 2.
+        return GetCornerPoint(chart, top + height / 2f, span, depth, corner);
+    }
+
+    // The sector is rotation / 45. Sectors 1 and 2 shift by the full width, and sectors 0, 3, 4, 7
+    // and 8 by half of it. Sectors 5 and 6, and any sector outside 0 to 8, do not shift.
+    private static float GetSectorShift(int sector, float width)
+    {
+        switch (sector)
         {
             case 0:
             case 3:
             case 4:
             case 7:
             case 8:
-                shift = width / 2f;
-                break;
+                return width / 2f;
             case 1:
             case 2:
-                shift = width;
-                extent /= 2f;
-                break;
-            case 5:
-            case 6:
-                shift = 0f;
-                extent /= 2f;
-                break;
-        }
-
-        float center = chart.ᜬ().ᜇ();
-        position += shift;
-        // The span is twice the distance to the centre. With centre 200 and position 150, the span
-        // is 100 and corner 0 is used.
-        if (position <= center)
-            return GetCornerPoint(chart, baseline + extent, 2f * (center - position), 0f, 0);
-        return GetCornerPoint(chart, baseline + extent, 2f * (position - center), 0f, 1);
-    }
-
-    internal static PointF ComputeAnchorOffset(ChartData chart, float position, float width, float depth, float top, float height)
-    {
-        float shift = 0f;
-        bool centered = false;
-        // Sectors 1, 2, 5 and 6 set depth to zero. Sectors 3 and 4 use corners 3 and 2 instead of
-        // 0 and 1.
-        switch (chart.__n8e460346e8391531988bbcb9() / 45)
-        {
-            case 0:
-            case 7:
-            case 8:
-                shift = width / 2f;
-                break;
-            case 1:
-            case 2:
-                shift = width;
-                depth = 0f;
-                break;
-            case 3:
-            case 4:
-                shift = width / 2f;
-                centered = true;
-                break;
-            case 5:
-            case 6:
-                shift = 0f;
-                depth = 0f;
-                break;
-        }
-
-        float center = chart.ᜬ().ᜇ();
-        position += shift;
-        float span;
-        int corner;
-        if (position <= center)
-        {
-            span = 2f * (center - position);
-            corner = centered ? 3 : 0;
-        }
-        else
-        {
-            span = 2f * (position - center);
-            corner = centered ? 2 : 1;
-        }
-        // The vertical anchor is the middle of the box at top plus height / 2.
-        return GetCornerPoint(chart, top + height / 2f, span, depth, corner);
+                return width;
+            default:
+                return 0f;
+        }
+    }
+
+    // True for the sectors around 90 degrees (45 to 134) and around 270 degrees (225 to 314).
+    private static bool IsSideSector(int sector)
+    {
+        return sector == 1 || sector == 2 || sector == 5 || sector == 6;
     }
 
     internal static void PlaceItems(RenderContext5 context, ChartData chart, ArrayList items)
